The shared tooltip is always placed at the cursor plus a fixed offset, wherever the cursor is. Over objects near the screen edge, part of the description can land outside the screen and cannot be read. Let a descriptor opt in, from its component settings, to keeping its whole tooltip on screen with a small adjustable margin. The tooltip should move to the other side of the cursor when its usual side lacks room, and slide inward only when neither side fits. Descriptors that do not opt in must place the tooltip exactly where they do today.

The tooltip's position comes from one expression that appears twice: Input.mousePosition plus a vector of offsetX and offsetY. It runs when the description is set up, and again in LateUpdate while activated is true. Neither place looks at the size of the tooltip or of the screen. Both offsets default to 25, so by default the tooltip sits up and to the right of the cursor, and the top and right edges are where it most easily runs out of room.

Take a 1920 by 1080 screen, the default offsets, and a tooltip 200 pixels wide and 60 high whose pivot is its bottom left corner. With the cursor at (1850, 540) the present lines put the pivot at (1875, 565). The tooltip then spans 1875 to 2075 horizontally, so 155 of its 200 pixels are past the right edge. Tuning offsetX does not solve this, because a negative value only moves the same problem to the left side.

I want this as an option on the component, next to the offsets it modifies. The new keepOnScreen flag starts out false, so a descriptor whose flag nobody sets gets the old sum of cursor and offset. Making it unconditional is tempting, but some scenes may have offsets tuned by hand for their layout, and their tooltips would suddenly move. The margin is a second public field, screenMargin, with a default of 10 pixels, and it matters only when the flag is on.

The simplest approach would be to clamp the position to the screen. I don't want that as the first response, because near an edge a clamped tooltip slides back over the cursor and covers the very object it describes. Mirroring it to the other side of the cursor keeps the gap the offset was meant to give. Clamping remains as the fallback for when neither side has room. Each axis is decided separately, so a tooltip near the right edge moves left without also dropping below the cursor.

Mirroring has to respect the pivot, which I don't want to assume. RectTransform.GetWorldCorners gives the bottom left corner at index 0 and the top right at index 2. Subtracting the transform's position turns these into distances from the pivot, here called low and high. The usual tooltip covers offset plus low to offset plus high relative to the cursor, and its mirror image needs the pivot at cursor minus offset minus low minus high. For a centred pivot low and high cancel out, and this is simply the cursor minus the offset.

In the example, low is 0 and high is 200 on the horizontal axis, and the far limit is 1920 minus 10, or 1910. The usual spot ends at 2075 and fails. The mirrored pivot is 1850 minus 25 minus 200, or 1625, so the tooltip spans 1625 to 1825, which fits and leaves 25 pixels to the cursor. Vertically it spans 565 to 625, well inside 1070, so the result is (1625, 565). With the flag off, the same input still gives (1875, 565).

The fallback shows up on a screen 400 pixels wide with the cursor at 200 and the same tooltip. The usual spot spans 225 to 425 and goes past 390, while the mirror would start at -25. The tooltip slides to 190 and spans 190 to 390, covering the cursor, which is the price of being readable there. If the tooltip is wider than the available space, the outer Max wins and its left edge stays at the margin; vertically the same rule keeps the bottom edge. A cursor far outside the window falls through the same checks and leaves the tooltip resting at the nearest margin.

Measuring brings in a timing concern. The text has just been assigned when the tooltip is placed, and if the layout fits itself to the text, the rectangle still has its previous size. Layout components on an inactive object are not taken into account either. So the tooltip must be activated first, then have its layout rebuilt with LayoutRebuilder, and only then be positioned. I rebuild only with the flag on, but the position now comes after SetActive(true) in both cases. It all happens within one call, so nothing is drawn in between, though a script on the tooltip that reads its position on being enabled would see the old one.

The calculation treats transform.position as screen pixels. The present code already relies on that by assigning mouse coordinates to it directly, so I add no new assumption about the canvas. What does need checking is that the tooltip's root rectangle encloses its visible background, since that is the rectangle being measured. If the root is not a RectTransform at all, the code falls back to the plain offset.

The tooltip is shared, and each descriptor with activated set writes its position every frame. Descriptors that can be active together should therefore probably agree on the setting. OnMapObject calls Hide with no arguments, and neither that call nor the parameterless Show needs to change.

Tests should pin the flag-off position at cursor plus offset, including close to an edge. With the flag on, they should cover a position with room, the mirrored case for a corner pivot and a centred one, the slide at 190, and an oversized tooltip whose left edge stays at 10. One more case is worth having: show a short description and then a long one near the right edge, and check that the first placement already uses the longer size.

@@ -2,7 +2,9 @@
  * Shows a shared tooltip near the mouse for this object. Show picks the text: a custom description
  * first, otherwise the person or building type with spaces inserted before capitals. It then
  * places the tooltip, keeps it beside the cursor in LateUpdate and hides it after afterTimeHide
- * seconds. Hide or disabling this object hides it sooner.
+ * seconds. Hide or disabling this object hides it sooner. With keepOnScreen set, a tooltip that
+ * would cross the screen edge moves to the other side of the cursor, or slides inward when
+ * neither side has room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private Vector3 lastPosition;
         public float offsetX=25;
         public float offsetY=25;
+        // Keeps the whole tooltip on the screen. When off, it may run past the edge.
+        public bool keepOnScreen;
+        // Pixels left free between the tooltip and the screen edge when keepOnScreen is on.
+        public float screenMargin=10;
+        private readonly Vector3[] tooltipCorners = new Vector3[4];
 
         private void OnEnable()
         {
@@ -36,7 +43,7 @@
             {
                 // LateUpdate moves the tooltip after other updates, so it tracks the cursor's
                 // final position for the frame.
-                descriptionObject.transform.position = Input.mousePosition + new Vector3(offsetX, offsetY);
+                descriptionObject.transform.position = TooltipPosition();
             }
         }
 
@@ -64,12 +71,39 @@
                         descriptionObject.GetComponentInChildren<Text>().text = Regex.Replace((onMap as Building).BuildingType.ToString(), "[A-Z]", " $0");
                     }
                 }
-                descriptionObject.transform.position = Input.mousePosition + new Vector3(offsetX, offsetY);
                 descriptionObject.SetActive(true);
+                RectTransform rect = descriptionObject.transform as RectTransform;
+                if (keepOnScreen && rect != null)
+                {
+                    // The new text can resize the tooltip, and only an active object is laid out,
+                    // so the layout is settled here before the tooltip is measured.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+                }
+                descriptionObject.transform.position = TooltipPosition();
                 activated = true;
                 // Each Show starts its own timer, and earlier timers keep running.
                 StartCoroutine(hideDescription());
             }
+        }
+
+        private Vector3 TooltipPosition()
+        {
+            Vector3 mouse = Input.mousePosition;
+            Vector3 target = mouse + new Vector3(offsetX, offsetY);
+            RectTransform rect = descriptionObject.transform as RectTransform;
+            if (!keepOnScreen || rect == null)
+            {
+                return target;
+            }
+
+            // Corner 0 is the bottom left and corner 2 the top right. Taken relative to the
+            // position, they tell how far the tooltip reaches on each side of its pivot.
+            rect.GetWorldCorners(tooltipCorners);
+            Vector3 low = tooltipCorners[0] - rect.position;
+            Vector3 high = tooltipCorners[2] - rect.position;
+            target.x = FitAxis(mouse.x, offsetX, low.x, high.x, Screen.width);
+            target.y = FitAxis(mouse.y, offsetY, low.y, high.y, Screen.height);
+            return target;
         }
 
         private void OnDisable()
@@ -89,6 +123,29 @@
                     descriptionObject.SetActive(false);
         }
 
+        // Picks the pivot coordinate on one axis so the tooltip stays inside the margins.
+        private float FitAxis(float cursor, float offset, float low, float high, float screenSize)
+        {
+            float min = screenMargin;
+            float max = screenSize - screenMargin;
+
+            float preferred = cursor + offset;
+            if (preferred + low >= min && preferred + high <= max)
+            {
+                return preferred;
+            }
+
+            // The same gap on the other side of the cursor, whatever the pivot is.
+            float mirrored = cursor - offset - low - high;
+            if (mirrored + low >= min && mirrored + high <= max)
+            {
+                return mirrored;
+            }
+
+            // A tooltip larger than the screen keeps its left or bottom edge in view.
+            return Mathf.Max(min - low, Mathf.Min(preferred, max - high));
+        }
+
         public void Show()
         {
             SetDescription();
